The save dialog's suggested file name joins every input name in full, so several inputs or long layer names produce a suggestion too long to use as a file name. Keep the input part to a reasonable length, always retain the output type, and leave ordinary suggestions unchanged.

The suggestion is built by cleaning each entry of inputNames and joining them all with an underscore, and the output type follows. Nothing limits the joined string, so its length grows with the number of inputs and with the length of each name. Windows file systems commonly allow 255 characters for one file name, and classic path handling allows about 260 for the whole path, so a long suggestion can be unusable before the user types anything. The intersection form passes two feature layers with the type "Intersected", so two verbose layer names are an ordinary way to get there.

I limit only the joined input part, to 100 characters, before the output type is added. Cutting the finished suggestion instead would remove its end first, and that is the output type, the part that tells a result from its source. Limiting each name separately would not bound the total when there are many inputs. The limit belongs in the overload that takes the string array because the joining happens there. A hundred characters leaves room for the type, the extension and a fairly deep folder.

Take two names of 70 characters that cleaning leaves alone, with the type "Intersected". Today the suggestion has 70 + 1 + 70 + 1 + 11 = 153 characters. With the limit, the input part keeps the first name, the underscore and 29 characters of the second, and the whole suggestion has 112. Inputs "a" and "b" with "slope" still give "a_b_slope", since three characters are far below the limit.

The cut can land just after a separator: a 99-character name followed by "b" would leave a trailing underscore and then a doubled one before the type, so I trim underscores and spaces from the cut end. It can also fall inside a surrogate pair, in which case I stop one character earlier. Tests should pin an input part of exactly 100 characters staying whole, one of 101 being cut, the trimmed separator, and the output type surviving. The summary has to mention the limit, because a caller with long names now gets a shorter suggestion.

@@ -22,8 +22,15 @@
     public static class BrowseHelpers
     {
         /// <summary>
+        /// Longest part of a suggested file name that is taken from the input names. Leaves room
+        /// for the output type, the extension and the directory.
+        /// </summary>
+        private const int MaxInputPartLength = 100;
+
+        /// <summary>
         /// Suggests a file name made of the cleaned input names joined by "_", followed by the
-        /// output type. Example: inputs "a","b" and type "slope" give "a_b_slope".
+        /// output type. Example: inputs "a","b" and type "slope" give "a_b_slope". The joined input
+        /// names are cut to MaxInputPartLength characters; the output type is always kept.
         /// </summary>
         public static string BrowseSaveFile(string filter, string defaultExt, string initialDirectory, string restoreKey, string outTypeName, string[] inputNames)
         {
@@ -33,6 +40,14 @@
             if (inputNames != null && inputNames.Length > 0)
             {
                 idString = string.Join("_", inputNames.Select(n => FileHelpers.CleanFileName(n, true)));
+
+                if (idString.Length > MaxInputPartLength)
+                {
+                    // Never cuts through a surrogate pair, and drops a separator left at the end
+                    // so that the output type does not follow a doubled "_".
+                    int length = char.IsHighSurrogate(idString[MaxInputPartLength - 1]) ? MaxInputPartLength - 1 : MaxInputPartLength;
+                    idString = idString.Substring(0, length).TrimEnd('_', ' ');
+                }
             }
 
             // Example: no inputs and type "slope" give "slope"; no inputs and a blank type leave
